Selling from the inventory is all or nothing: a player who wants to part with three units of a stack of ten loses all ten. Make it possible to sell a chosen number of units and keep the rest, with credited money and the server report matching that number. A count larger than the stack, or one so small that rounding would make it earn nothing, should be refused without consuming anything. Screens should be able to ask for the smallest count currently accepted. Selling a whole stack must behave as it does today, and prices must not change.

The sale method today takes no argument. It reads this.amount into a local, passes that count to ConsumeItem, credits getPrice of the same count and reports the same count to the server. Nothing in that path needs the count to be the full stack; that is simply the only number it ever receives. So the limitation sits at the entrance of the method, not in the pricing or the reporting.

The pricing side is already prepared for smaller counts, since getPrice takes an _amount. UIInventoryItem calls getPrice with item.amount to show a price and then calls sellItem with no argument. That call has to keep compiling and keep its meaning, so I leave the parameterless method as the whole-stack sale and give it an overload that takes a count. A default parameter would need a magic value for "everything", which is easy to pass by accident.

Both sales share the same steps: consume, credit, report. I move those into one private method, sellUnits, which takes the count. Having two copies of the currency and server code would invite them to drift apart. The present comment insists that the count is read once before consumption, and that matters because amount is a live read and would be different after ConsumeItem. Passing the count as a parameter keeps that guarantee, so the comment moves along with the code.

The interesting part is which counts to accept. Zero and negative numbers are clearly wrong, as is anything above the stack. I refuse those rather than clamp them: a caller asking for twelve out of ten has a stale idea of the stack, and silently selling ten would sell something the player did not confirm. Returning false matches how the method already signals that nothing was sold.

Food brings a subtler case. Its price is the count times money times a percentage, divided by 100 in integer arithmetic, so the fraction is dropped. With money 1 and 25 percent, one unit is 25 / 100, which is 0. When only whole stacks can go, this bites only on tiny stacks of cheap food. Once a player can choose one unit, it becomes easy to give food away for nothing, unit after unit, so the partial sale needs a lower limit.

I express that limit as getMinSellAmount, the smallest count the partial sale accepts at the moment. For food it divides 100 by the worth of one unit in hundredths and rounds up. In the example that is (99 + 25) / 25, which is 4, and four units give 100 / 100, or 1. It is public because a screen with a count picker needs the same number as its lower bound; if the screen derived it on its own, the rule would live in two places.

A stack can be smaller than that limit. Three units of the same food come to 75 / 100, still 0, and today the whole stack can be sent off to free the slot. I want the count overload to agree with the parameterless sale there, so the minimum is capped at what the stack holds: for three units it is 3. The player can clear the stack but cannot shave single units off it for nothing. Items whose unit worth is zero follow the same rule, since their minimum is the whole stack.

An empty stack gives a minimum of 0, and the function returns before touching any catalog record or balance value. That would let a count of 0 slip past a plain range comparison, because 0 is neither below 0 nor above 0. This is why the partial sale also checks for counts of zero or less explicitly. The parameterless sale keeps handing whatever amount it reads to ConsumeItem, with no new check in front, so its answer for an empty stack stays whatever ConsumeItem decides.

To compute the minimum I need the worth of a single unit, and today that knowledge is buried inside getPrice: the percentage lookup for food, and a chain of quality comparisons for materials. I could search upwards, calling getPrice with 1, 2, 3 and so on until it turns positive, but that repeats the lookups for an answer one division gives. Instead I take the two per-unit calculations out into private helpers that both getPrice and getMinSellAmount use. The minimum then cannot disagree with the price about what an item is worth.

That extraction must not shift any price. For food, three units of money 10 at 25 percent are 3 * 10 * 25 / 100 today, which is 7. Afterwards they are 3 * 250 / 100, again 750 / 100 and again 7, because the division still comes last, after the count is multiplied in. Dividing per unit first would give 2 each and 6 in total, which is exactly the mistake to avoid. The helper therefore returns hundredths, and its comment says so.

For materials, four rare items with a gb_resale_rare of 5 are 4 * 5, or 20, before and after. Selling one of those four now credits 5 and reports an amount of 1, where today the only possible sale is all four for 20. A quality that matches none of the four comparisons still ends at 0. Materials have no division, so their minimum is simply 1 whenever the unit value is positive.

One consequence deserves a comment on getPrice: food sold in parts can earn less than the same food sold at once. Three separate sales of that money-10 food pay 2 each, 6 in all, against 7 together. I considered carrying the lost fraction over to the next sale, but that would need state to be stored somewhere and would make the credited money differ from the displayed price. Truncating each sale on its own is predictable, and it errs in the direction the game already errs.

The server message keeps its shape. It already has an amount and a money field, and both are filled from the count passed in. The server probably subtracts the reported amount rather than assuming an empty stack, but that should be checked before a screen offers partial sales. The same goes for ConsumeItem: it takes a count next to the inventory id, so it probably lowers the row when the count is smaller than the stack, and that is worth confirming too.

Tests should pin the boundaries. With ten units of the money-10 food at 25 percent, selling 3 should credit 7 and report 3, while 0, -1 and 11 should return false and leave currency and stack alone. With money 1 at 25 percent, a stack of ten should have a minimum of 4, refuse 3 and accept 4 for a credit of 1, and a stack of three should have a minimum of 3. One more case should compare the parameterless sale with a sale of the full count, since both should consume, credit and report the same numbers.

@@ -1,8 +1,8 @@
 /*
  * Wraps one inventory entry for a food or material item. The constructor loads the item's catalog
  * record, and amount reads and writes the matching account inventory row live. sellItem consumes
- * the whole stack and credits its price, while getPrice and getSprite branch on the same item
- * type.
+ * the whole stack, or a chosen part of it, and credits the price; getMinSellAmount tells how
+ * small such a part may be. getPrice and getSprite branch on the same item type.
  */
 using UnityEngine;
 
@@ -101,20 +101,39 @@
     /// </summary>
     public bool sellItem()
     {
-        // Read once before consumption, so the consume call, the credited price and the server
-        // report all use the same count.
-        int amount   = this.amount;
-        var item_tye = this.type;
-
-        if (GameMode_Base.Get().DataManager.inventory.ConsumeItem(this.type, amount, this.inventoryid))
-        {
-            DB.DAO.accounts.addSoftCurrency(this.getPrice(amount), TubiEnums.CurrencyItemType.inventory, "materialSell", true);
+        // No lower limit here: a whole stack may go even when it is worth nothing.
+        return this.sellUnits(this.amount);
+    }
+
+    /// <summary>
+    /// Sells only _amount units and leaves the rest of the stack. Returns false, with nothing
+    /// consumed, when the count is below getMinSellAmount or above what the stack holds.
+    /// </summary>
+    public bool sellItem(int _amount)
+    {
+        if (_amount <= 0 || _amount < this.getMinSellAmount() || _amount > this.amount)
+        {
+            return false;
+        }
+
+        return this.sellUnits(_amount);
+    }
+
+    /// <summary>
+    /// Shared by both sales. The count is fixed before consumption, so the consume call, the
+    /// credited price and the server report all use the same one.
+    /// </summary>
+    private bool sellUnits(int _amount)
+    {
+        if (GameMode_Base.Get().DataManager.inventory.ConsumeItem(this.type, _amount, this.inventoryid))
+        {
+            DB.DAO.accounts.addSoftCurrency(this.getPrice(_amount), TubiEnums.CurrencyItemType.inventory, "materialSell", true);
 
             ServerSellItem soldItem = new ServerSellItem();
             soldItem.acc     = (int)TubiEnums.ServerRequests.SellItem;
-            soldItem.amount  = amount;
+            soldItem.amount  = _amount;
             soldItem.itemid  = this.itemid;
-            soldItem.money   = this.getPrice(amount);
+            soldItem.money   = this.getPrice(_amount);
             soldItem.type    = this.type;            
             GameMode_Base.Get().ActionManager.SendToServerAsync(soldItem);
 
@@ -125,12 +144,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Smallest count that sellItem(int) accepts right now: the fewest units that earn at least 1,
+    /// or the whole stack when it holds fewer than that or is worth nothing. 0 for an empty stack.
+    /// </summary>
+    public int getMinSellAmount()
+    {
+        int available = this.amount;
+
+        if (available <= 0)
+        {
+            return 0;
+        }
+
+        int needed = available;
+
+        switch (this.type)
+        {
+            case TubiEnums.Itemtype.FOOD:
+                int worth = this.getFoodWorth();
+                if (worth > 0)
+                {
+                    // Rounded up, because getPrice truncates: a worth of 40 needs 3 units, not 2.
+                    needed = (99 + worth) / worth;
+                }
+                break;
+            case TubiEnums.Itemtype.MATERIAL:
+                if (this.getMaterialWorth() > 0)
+                {
+                    needed = 1;
+                }
+                break;
+        }
+
+        return Mathf.Min(needed, available);
     }
 
     /// <summary>
     /// Food earns a percentage of its catalog money value, and integer division truncates: 3 items
     /// of money 10 at 25 percent give 750 / 100 = 7. Materials earn a flat per-unit value by
     /// quality, so 4 rare items at a gb_resale_rare of 5 give 20; an unmatched quality prices at 0.
+    /// Food sold in parts can earn less than in one go, because every sale truncates on its own.
     /// </summary>
     public int getPrice(int _amount)
     {
@@ -141,25 +197,10 @@
         switch (type)
         {
             case TubiEnums.Itemtype.FOOD:
-                int percent = DB.DAO.game_balance.getByid("gb_resale_food").value;
-                _price = (_amount * this.food_item.money * percent) / 100;
-                break;
-            case TubiEnums.Itemtype.MATERIAL:
-                if (this.material_item.quality == TubiEnums.matquality.common.ToString())
-                {
-                    _price = DB.DAO.game_balance.getByid("gb_resale_common").value;
-                }
-                else if (this.material_item.quality == TubiEnums.matquality.rare.ToString()){
-                    _price = DB.DAO.game_balance.getByid("gb_resale_rare").value;
-                }
-                else if (this.material_item.quality == TubiEnums.matquality.epic.ToString()){
-                    _price = DB.DAO.game_balance.getByid("gb_resale_epic").value;
-                }
-                else if (this.material_item.quality == TubiEnums.matquality.legendary.ToString()){
-                    _price = DB.DAO.game_balance.getByid("gb_resale_legend").value;
-                }
-
-                _price = _amount * _price;
+                _price = (_amount * this.getFoodWorth()) / 100;
+                break;
+            case TubiEnums.Itemtype.MATERIAL:
+                _price = _amount * this.getMaterialWorth();
                 break;
         }
 
@@ -167,6 +208,38 @@
     }
 
     /// <summary>
+    /// Worth of one food unit in hundredths of the currency, so nothing is truncated yet.
+    /// </summary>
+    private int getFoodWorth()
+    {
+        int percent = DB.DAO.game_balance.getByid("gb_resale_food").value;
+
+        return this.food_item.money * percent;
+    }
+
+    /// <summary>
+    /// Worth of one material unit in whole currency, by quality; 0 when the quality matches none.
+    /// </summary>
+    private int getMaterialWorth()
+    {
+        if (this.material_item.quality == TubiEnums.matquality.common.ToString())
+        {
+            return DB.DAO.game_balance.getByid("gb_resale_common").value;
+        }
+        else if (this.material_item.quality == TubiEnums.matquality.rare.ToString()){
+            return DB.DAO.game_balance.getByid("gb_resale_rare").value;
+        }
+        else if (this.material_item.quality == TubiEnums.matquality.epic.ToString()){
+            return DB.DAO.game_balance.getByid("gb_resale_epic").value;
+        }
+        else if (this.material_item.quality == TubiEnums.matquality.legendary.ToString()){
+            return DB.DAO.game_balance.getByid("gb_resale_legend").value;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns null for any item type that has no sprite lookup.
     /// </summary>
     public Sprite getSprite()
